The inventory strip ignores its own visibility setting. Setting `TestInventory.showInventary` to false does nothing: the icons stay on screen, any drag anywhere still scrolls them, and a still hold over an icon still spawns a piece. This gets in the way of tutorial screens and of other views that need the whole screen.

While the flag is false, the strip should slide down out of view. When the flag turns true again, it should slide back to where it started. Until it is fully back in place, drags, momentum and holds should have no effect, and no piece should spawn.

Today `Start` builds twenty GUITexture children under the InventoryDisplay object and places each icon at `i*itemWidth` through its pixel inset. `Update` then drives everything through one guard, `if(!inventaryPaused )`. Nothing ever sets `inventaryPaused`, so that guard always passes. The public static `showInventary` and the private `YOutPos = -2f` are declared next to it, and nothing reads either of them. Their names say the strip was meant to be hideable, with -2 as the distance to move it out of view, but that behaviour was never written.

The effect is easy to see from the code. Another script can set `TestInventory.showInventary = false` and nothing changes. Any mouse press anywhere sets `mouseDown`. The strip follows the finger, and after release the 0.89 decay keeps it gliding. If the press stays put for more than 5 frames over an icon, `HitTest` passes, and `Instantiate` plus the two list adds drop a new piece into the level. So a screen that should own the whole view can still scroll the strip and create pieces through it.

The fix is to make the static flag drive the strip. I will keep the existing name `showInventary`, because other scripts may already write to it and it is the only handle they have. The flag stays the one switch: false means slide out, true means slide back in. I will not add a separate call for other scripts to learn.

For the movement, I want the strip to move rather than pop. The icons are children of InventoryDisplay, and their x scrolling already works by moving `mainObj.transform.position`. Moving the parent's y in the same way takes all twenty icons along. It also leaves their pixel insets and the x scroll untouched. The clamp code at the end of `Update` rebuilds the position with `mainObj.transform.position.y`, so it keeps whatever height the slide sets.

I also need to decide where the strip's shown height comes from. One option is the unused public `YPos`. But when the component is added from code, as the level-making tests do with `Obj("Inventory").AddComponent<TestInventory>()`, `YPos` is 0. Forcing InventoryDisplay to 0 could move a strip that sits elsewhere today. I will instead record `mainObj.transform.position.y` in `Start` as the shown height. I will treat `YOutPos` as an offset from it, so the hidden height is `shownY + YOutPos`. That keeps the present layout exactly when the flag is never touched. `YPos` stays as it is, since an inspector value or another script may refer to it.

The slide itself uses `Mathf.MoveTowards` with `slideSpeed * Time.deltaTime`, with a new public `slideSpeed` of 4 viewport units per second. `MoveTowards` lands exactly on its target once it is within one step. That means I can compare heights with plain equality to tell when the strip has arrived, with no tolerance constant. A framerate-based step like the existing 0.89 decay would make the timing depend on frame rate. That is tolerable for scroll momentum but odd for a show or hide animation.

Once the strip is fully down, I disable each icon's `guiTexture`. It is then neither drawn nor hit. I enable all of them again as soon as the strip starts coming back. An `itemsVisible` flag keeps this from looping over the twenty icons every frame.

Pausing is where the unused `inventaryPaused` finally earns its place. A new `SlideStrip` runs first in `Update`, before the existing guard. It sets `inventaryPaused` to true whenever the flag is false or the strip is not yet exactly at `shownY`. The whole existing body is then skipped while hidden or moving: the press handling, the drag, the hold-to-spawn loop, the momentum branch and the x clamp. I considered checking `showInventary` directly in the guard. That would let a half-returned strip take input while it is still sliding up, and its icons would sit at a height where `HitTest` gives confusing results.

Pausing alone leaves stale state behind, so the moment the strip becomes paused I reset `mouseDown`, `clicked`, `timeCount`, `outSpeed` and `x_diff`. Without the reset, several things go wrong. A drag interrupted by hiding would still have `mouseDown` set when the strip comes back, so the strip would follow a finger that is no longer being tracked. A `GetMouseButtonUp` that happened while paused would never be seen. A non-zero `outSpeed` would resume gliding on return. And `timeCount` could already be past 5, so the next still frame would spawn a piece at once. After the reset, dragging only starts again with a fresh `GetMouseButtonDown` once the strip is fully shown.

Start-up needs one more piece. If some earlier script has already set the flag to false, the strip should not appear and then slide away over the first half second. So at the end of `Start` I place InventoryDisplay straight at the shown or hidden height, set `inventaryPaused` to match, and set the icons' visibility. When the flag is true, the default, this writes back the same height the object already has and changes nothing.

Here is one example. InventoryDisplay stands at y 0, the icons sit at 0.8 as `Start` puts them, and a script sets the flag to false. Today the icons stay at 0.8 and drags still scroll them. With the new code at 60 frames per second, each frame moves the parent about 4 × 0.0167 ≈ 0.067. It reaches -2 after about half a second. The icons end up at -1.2, below the view, and are disabled. Setting the flag back to true re-enables them and runs the same half-second slide upward. Input resumes only once y equals 0 again.

Here is a second example. A player holds still over the BigCone icon. On the same frame the flag goes false, `timeCount` is 4. Today the hold keeps counting, and on the sixth still frame "BigCone" is instantiated at the camera centre and added to `MainView.allobjs`. With the new code the first paused frame zeroes `timeCount` and `mouseDown`. Nothing spawns, and nothing spawns later when the strip returns unless there is a new press.

Two smaller cases are worth noting. The tutorial early return inside the `mouseDown` branch is untouched. It only runs when the strip is not paused, as before. The x clamp between -2 and 0 and the drag factor `offset` also keep their current values. The header comment and the field comments need updating, because they describe `Update` as only scrolling, spawning and clamping.

A test should pin down three things. First, with the flag left true, InventoryDisplay's y after `Start` equals its original y, so existing levels look the same. Second, after the flag is set to false and enough frames pass, y equals the original minus 2 and every icon's `guiTexture.enabled` is false. Third, a simulated hold during the hide spawns nothing. Because `showInventary` is static, such a test should set it back to true afterwards so it does not leak into other cases.

@@ -1,8 +1,10 @@
 /*
  * Shows a horizontal strip of 20 piece icons loaded from Resources that the player can drag
  * sideways with momentum, and turns a still hold on an icon into a new piece. Start builds the
- * strip under InventoryDisplay, then Update scrolls it, detects a held click on an icon and clamps
- * its x to between -2 and 0. A spawned piece is named after its icon texture and added to
+ * strip under InventoryDisplay, then Update slides it down out of view or back up to follow
+ * showInventary, scrolls it, detects a held click on an icon and clamps its x to between -2 and 0.
+ * While the strip is hidden or still sliding, drags, momentum and holds are ignored and no piece
+ * is spawned. A spawned piece is named after its icon texture and added to
  * MainView.allobjs and RTController.InventortList, so RTController can then select it by raycast
  * and its name checks match.
  */
@@ -17,9 +19,27 @@
 	/// </summary>
 	private List<string> imageName = new List<string>(20);
 	private List<Texture2D> imageTexture = new List<Texture2D>(20);
+	/// <summary>
+	/// How far below its shown height the strip sits when hidden, in viewport units.
+	/// </summary>
 	private float YOutPos = -2f;
+	/// <summary>
+	/// Set to false from any script to slide the strip out of view, and back to true to bring it back.
+	/// </summary>
 	public static bool showInventary = true;
+	/// <summary>
+	/// True while the strip is hidden or still sliding; drags and holds are ignored then.
+	/// </summary>
 	private bool inventaryPaused;
+	/// <summary>
+	/// Height of InventoryDisplay while shown, taken from where it stands at Start.
+	/// </summary>
+	private float shownY;
+	/// <summary>
+	/// Viewport units per second the strip moves while sliding in or out.
+	/// </summary>
+	public float slideSpeed = 4f;
+	private bool itemsVisible = true;
 	
 	Texture2D _bigcone, _bomb;
 	
@@ -41,6 +61,7 @@
 		
 		itemWidth = Screen.width * 0.15f;
 		mainObj = GameObject.Find("InventoryDisplay");
+		shownY = mainObj.transform.position.y;
 
 		imageName.Add("Inventory/BoxBiglThin");
 		imageName.Add("Inventory/BoxSmallThin");
@@ -83,9 +104,59 @@
 			Items.Add(Item);
 		}
 		
+		// Puts the strip straight at its shown or hidden height, so one hidden before the level
+		// starts does not slide out during the first frames.
+		float startY = showInventary ? shownY : shownY + YOutPos;
+		mainObj.transform.position = new Vector3(mainObj.transform.position.x, startY, mainObj.transform.position.z);
+		inventaryPaused = !showInventary;
+		SetItemsVisible(showInventary);
+		
+	}
+
+	/// <summary>
+	/// Moves the strip toward its shown or hidden height and pauses dragging and spawning
+	/// until it is fully shown again.
+	/// </summary>
+	void SlideStrip () {
+		float targetY = showInventary ? shownY : shownY + YOutPos;
+		Vector3 pos = mainObj.transform.position;
+		
+		if(pos.y != targetY) {
+			if(showInventary)
+				SetItemsVisible(true);
+			pos.y = Mathf.MoveTowards(pos.y, targetY, slideSpeed*Time.deltaTime);
+			mainObj.transform.position = pos;
+			if(!showInventary && pos.y == targetY)
+				SetItemsVisible(false);
+		}
+		
+		bool paused = !showInventary || pos.y != shownY;
+		if(paused && !inventaryPaused) {
+			// Drops any drag or hold in progress, so a press made as the strip leaves neither
+			// keeps it gliding nor spawns a piece once it is back.
+			mouseDown = false;
+			clicked = false;
+			timeCount = 0;
+			outSpeed = 0;
+			x_diff = 0;
+		}
+		inventaryPaused = paused;
+	}
+	
+	/// <summary>
+	/// Shows or hides every icon, so a strip out of view is neither drawn nor hit.
+	/// </summary>
+	void SetItemsVisible (bool visible) {
+		if(itemsVisible == visible)
+			return;
+		itemsVisible = visible;
+		for(int i=0; i<Items.Count; i++)
+			Items[i].guiTexture.enabled = visible;
 	}
 
 	void Update () {
+		
+		SlideStrip();
 		
 		if(!inventaryPaused ) {
 
